Keep parent links and children lists in agreement in the window tree. Today a node given to a second parent stays in the first one's list, a replaced or swapped-out node still points at its old parent, and replace_child can drop the wrong sibling. Wanted: a node has one parent at a time. Putting it elsewhere moves it, and taking it out clears its parent. Inserting or replacing with a node already listed there, linking a node beneath itself or a descendant, and replacing a non-child should throw InvalidOperationException. Refused calls must change nothing. Plain reordering stays as it is.

The tree holds each relation twice: the parent has the node in children, and the node has parent. Almost everything built on it assumes that the two say the same thing, yet the methods that change the list each maintain the pair in their own way. add_child and insert_child set the new parent but ignore the former one. Swap touches no parent at all. replace_child sets the incoming node's parent and forgets the outgoing one. clear detaches controls but leaves any other kind of child pointing at the cleared node.

The worst consequence is in replace_child. It takes the index from old_child.index_on_parent(), which is a position in the list of whatever parent old_child has at the moment, and then calls RemoveAt on this.children with that number. If old_child's parent is some other node, the index belongs to a different list. Nothing compares the two, so a sibling can vanish without any exception.

A concrete case: P has children A and B, Q has child C. Q.add_child(A) leaves P with A and B, makes Q hold C and A, and sets A's parent to Q. Now P.replace_child(A, X) asks for A's index, gets 1 from Q, and removes B from P. The count is then 1, the index is not below it, so X is appended. P ends with A and X: B is gone and A, which should have been replaced, is still there.

With the behaviour I want, Q.add_child(A) takes A out of P, so P holds only B and Q holds C and A. P.replace_child(A, X) then finds no A in P, throws InvalidOperationException and leaves B where it is. The index has to come from this.get_child_index(old_child), since this is the list being changed.

I could fix only replace_child by switching the index lookup. That would stop the lost sibling, but A would still sit in two lists and be visited under both parents, and the outgoing node would still claim a parent that no longer lists it. The other direction is to refuse any node that already has a parent. That is stricter than today and would turn calls that currently succeed into exceptions, while moving the node is what such a caller most likely means.

So I want two small private steps shared by all the mutators. One adopts a node: it leaves its former parent if that is a different node, then gets this as parent. The other releases a node: it clears the parent, but only when the parent is this node and the list no longer contains it. With those, insert_child becomes the one place where a node is added, and add_child is an insert at children.Count. The existing duplicate exception of add_child then comes from insert_child.

Leaving the former parent should go through remove_child and not through a direct change to the other list. Control overrides remove_child and calls the base version, so its override probably has something of its own to do when a child departs, and a move should not skip it. Control itself already calls parent.remove_child(this), so this is an established way out. Whatever remove_child does with the parent link, the adopting step assigns the new one afterwards.

Order matters for failures. insert_child should check first, then call List.Insert, and only then detach the node from its former parent. If the index is out of range, Insert throws before anything has moved, and the node is still where it was. Detaching first would leave it in no list at all. The node is briefly in both lists during the move, which matters only if an override of remove_child looks at the new parent; I consider that unlikely.

Moving also opens the question of loops. Nothing stops a caller from putting a node under itself or under one of its own descendants today, and Flatten, which walks depth-first, would probably never finish on such a tree. Walking from this up through parent and comparing each step with the incoming node catches both cases, because the walk starts at this. It costs one step per level of depth. I use InvalidOperationException, as the duplicate check in add_child already does.

insert_child currently makes no duplicate check, so the same node can be listed twice in one parent. One parent link cannot express that, and add_child already refuses it, so insert_child should refuse it too. In replace_child the incoming node may not be listed either, with one exception: replacing a node by itself works today and ends in the same list, so it stays allowed. There the release step sees the node still in the list and leaves its parent alone.

Swap needs more care, because it accepts any node and not only the one at oldIndex. With children A, B and C, Swap(X, 0, 2) gives B, C, X today, but A still has this as parent and X keeps whatever parent it had. Afterwards A's parent should be null and X's should be this. When node is the one at oldIndex, the call is a plain reorder and no parent should be assigned, exactly as now.

I deliberately don't put the duplicate check into Swap. A caller can exchange two siblings with two calls: from A, B the call Swap(B, 0, 0) gives B, B, and Swap(A, 1, 1) gives B, A. Refusing duplicates would break that sequence. It still works with the release rule: A loses its parent after the first call and regains it in the second, while B is displaced in the second but keeps its parent because it is still listed. Swap should also test newIndex before removing anything, since Insert would otherwise throw with one child already gone. Valid values run from 0 to one below the current count, and the exception type stays ArgumentOutOfRangeException.

There are caller effects to check. Code that loops directly over one node's children while adding them to another will now modify the list it is enumerating and needs a copy. Code that wraps a control by first adding it to the wrapper and then calling replace_child on the old parent will now get the exception, because the control has already left; it has to replace first and add afterwards. In clear only non-control children change, since controls already get a null parent there. Control_Panel overrides clear, so whether it reaches this version still has to be checked.

Tests should pin the P and Q case from both sides, including that the refused replacement leaves P untouched. I would add a move by insert_child with a bad index that leaves the former parent intact, an attempt to add an ancestor and the node itself, and a replacement where the new node comes from inside the old one. The two-step exchange through Swap, the displaced node with a null parent, and a plain reorder deserve a case each, as does a plain child whose parent is null after clear.

@@ -1,7 +1,9 @@
 /*
  * Implements the parent-child tree that the window controls build on. Each node takes an id from a
- * static counter and keeps an ordered children list. add_child and insert_child set the child's
- * parent, and clear disposes the removed children, clearing controls recursively. Flatten walks
+ * static counter and keeps an ordered children list. The methods that change the list keep the
+ * parent links in step with it: a node that is put in leaves its former parent, and a node that is
+ * taken out no longer points here. clear also disposes the removed children, clearing controls
+ * recursively. Flatten walks
  * the tree depth-first, yielding each parent before its children, and can order siblings by a key.
  */
 using System.Collections.Generic;
@@ -36,17 +38,12 @@
         }
 
         /// <summary>
-        /// Adding the same node twice throws InvalidOperationException. A node that already has
-        /// another parent is not removed from that parent's list.
+        /// Appends the node under the rules of insert_child: adding the same node twice throws
+        /// InvalidOperationException, and a node that has another parent is moved here.
         /// </summary>
         internal void add_child(TreeNode threeNode)
         {
-            if (this.children.Contains(threeNode))
-            {
-                throw new System.InvalidOperationException();
-            }
-            this.children.Add(threeNode);
-            threeNode.parent = this;
+            this.insert_child(this.children.Count, threeNode);
         }
 
         /// <summary>
@@ -100,17 +97,29 @@
         }
         /// <summary>
         /// oldIndex is removed before inserting, so newIndex counts positions after the removal.
-        /// node is inserted as given, whatever was at oldIndex.
+        /// If another node was at oldIndex, node is adopted and the displaced one is released. There
+        /// is no duplicate check, so two siblings can be exchanged with two calls.
         /// </summary>
         internal void Swap(TreeNode node, int oldIndex, int newIndex)
         {
+            var displaced = this.children[oldIndex];
+            if (newIndex < 0 || newIndex >= this.children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            this.check_not_ancestor(node);
             this.children.RemoveAt(oldIndex);
             this.children.Insert(newIndex, node);
-        }
-        /// <summary>
-        /// Controls are disposed, detached and cleared recursively, and other IDisposable children
-        /// are disposed. A null list is replaced by a copy because children is modified inside the
-        /// loop.
+            if (displaced != node)
+            {
+                this.release(displaced);
+                this.adopt(node);
+            }
+        }
+        /// <summary>
+        /// Controls are disposed, detached and cleared recursively. Other children are detached, and
+        /// disposed if they are IDisposable. A null list is replaced by a copy because children is
+        /// modified inside the loop.
         /// </summary>
         internal virtual void clear(List<TreeNode> elements_to_clear = null)
         {
@@ -131,6 +140,7 @@
                     (item as System.IDisposable).Dispose();
                 }
                 this.children.Remove(item);
+                this.release(item);
             }
         }
 
@@ -159,31 +169,77 @@
         }
 
         /// <summary>
-        /// The index is read before removal. If old_child was last, the index equals the new count
-        /// and new_child is appended through add_child; otherwise it goes back into the same
-        /// position.
+        /// new_child takes the position of old_child, which is left without a parent. If old_child is
+        /// not a child of this node, or new_child already is another one, this throws
+        /// InvalidOperationException and changes nothing.
         /// </summary>
         internal void replace_child(TreeNode old_child, TreeNode new_child)
         {
-            var index = old_child.index_on_parent();
-            this.children.RemoveAt(index);
-            if (index >= this.children.Count)
-            {
-                this.add_child(new_child);
-            }
-            else
-            {
-                this.insert_child(index, new_child);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add_child, this makes no duplicate check.
+            var index = this.get_child_index(old_child);
+            if (index < 0 || (new_child != old_child && this.children.Contains(new_child)))
+            {
+                throw new System.InvalidOperationException();
+            }
+            this.check_not_ancestor(new_child);
+            this.children[index] = new_child;
+            this.release(old_child);
+            this.adopt(new_child);
+        }
+
+        /// <summary>
+        /// A node that is already a child here throws InvalidOperationException. A node that has
+        /// another parent is moved, but only after the insertion, so that a bad index leaves it where
+        /// it was.
         /// </summary>
         internal void insert_child(int index_of_child, TreeNode new_child)
         {
+            if (this.children.Contains(new_child))
+            {
+                throw new System.InvalidOperationException();
+            }
+            this.check_not_ancestor(new_child);
             this.children.Insert(index_of_child, new_child);
-            new_child.parent = this;
+            this.adopt(new_child);
+        }
+
+        /// <summary>
+        /// Putting this node or one of its ancestors below it would close a loop in the tree.
+        /// </summary>
+        private void check_not_ancestor(TreeNode node)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == node)
+                {
+                    throw new System.InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once node is in the children list. The former parent gives it up through
+        /// remove_child, so that overrides take part in the move.
+        /// </summary>
+        private void adopt(TreeNode node)
+        {
+            var old_parent = node.parent;
+            if (old_parent != null && old_parent != this)
+            {
+                old_parent.remove_child(node);
+            }
+            node.parent = this;
+        }
+
+        /// <summary>
+        /// Called once node is taken out of the children list. A node that is still listed, or that
+        /// belongs to another parent, keeps its parent.
+        /// </summary>
+        private void release(TreeNode node)
+        {
+            if (node.parent == this && !this.children.Contains(node))
+            {
+                node.parent = null;
+            }
         }
     }
 }
